The documentation on the file's two code enums is attached to the wrong places. For the pipe-status enum, text describing the whole type sits on individual members, so the type itself has no summary. The update-type enum sits under a region label copied from the account struct that follows it. Both should be labelled and documented where they belong, with no change to any value or layout.

The file has no executable logic. What it does have is declarations, and the comments that tell readers how to treat those declarations. For `emDataRWStatus` that guidance is misplaced. The enum type carries only a plain `//管道列表数据更新` line, which produces no XML documentation. The first `/// <summary>` inside the body sits directly above `eNonStatus`, so the compiler attaches it to that member. Yet it talks about the enum being internal and byte-backed. The second summary sits above `eGetAllDataStatus` and explains that any byte from 0x04 to 0xFF cast to the type yields an undefined member. That is also a statement about the type. So hovering `emDataRWStatus` shows nothing, and hovering `eNonStatus` shows a paragraph about access modifiers. Hovering `eGetAllDataStatus` shows the range-check advice, which is exactly where someone decoding a raw byte will not look.

I want the type-level facts on the type. The summary takes the existing Chinese caption, and a remarks block holds the internal/byte-backed note, the highest value 0x03 and the range-check warning. `eNonStatus` keeps only what is really about it: it is 0, the default of an uninitialised field, so zero-filled data reads as no status. The trailing `//` comments on every member stay as they are. I could have given every member its own summary built from those trailing comments instead. But that would duplicate text already on the same lines and grow the change without fixing anything more.

The second place is `UPDATETYPE`. Its region is titled `客户端营账号结构`, the same title as the `SURSTRUCT` region right after it. Anyone folding or navigating by region sees two entries with the account-struct name, and one of them is an enum of update codes 32 to 36. I retitle that region to describe update types. The type's own summary is already correct, and the note on `ER` about 36 being the highest value truly concerns that member, so both stay.

Nothing compiled changes. The enum values, the byte backing of `emDataRWStatus`, its internal accessibility and every struct attribute stay exactly as written. Take the input byte 0x02 cast to `emDataRWStatus`. It gives `eReadEndStatus` before and after. Take 0x04: it gives an undefined value with no exception, both before and after. `default(emDataRWStatus)` is `eNonStatus` in both cases. `Marshal.SizeOf(typeof(SURSTRUCT))` is still 543, and the existing round-trip expectations (for example a `UserName` cut to "a name longer than t") hold unchanged. That matters because the header warns that reordering, retyping or resizing a field alters the wire layout.

There is no runtime behaviour to test. The useful check is a build with XML documentation output. The generated entry for `emDataRWStatus` should now carry the summary and remarks. `eNonStatus` should describe only its zero value, and `eGetAllDataStatus` should no longer carry type-level text. Existing marshalling tests should pass untouched, confirming the layout is the same.

@@ -546,7 +546,7 @@
     }
     #endregion
 
-    #region 客户端营账号结构
+    #region 更新类型
     /// <summary>
     /// The members have explicit int values 32 through 36. Casting a received integer to this type
     /// is not checked, so a number outside that range still yields an unnamed UPDATETYPE value
@@ -654,22 +654,22 @@
     #endregion
 
     #region 管道列表数据更新
-    //管道列表数据更新
+    /// <summary>管道列表数据更新</summary>
+    /// <remarks>
+    /// This enum is internal because no access modifier is given, and it is backed by a byte,
+    /// so a status fits in one byte of a buffer. The highest defined value is eGetAllDataStatus,
+    /// 0x03. A byte from 0x04 to 0xFF cast to this type produces an undefined member without any
+    /// error, so code that reads the status from raw data should check the range first.
+    /// </remarks>
     enum emDataRWStatus : byte
     {
         /// <summary>
-        /// This enum is internal because no access modifier is given, and it is backed by a byte,
-        /// so a status fits in one byte of a buffer. eNonStatus is 0, which is also the default of
-        /// an uninitialized field, so a zero-filled status reads as "no status".
+        /// eNonStatus is 0, which is also the default of an uninitialized field, so a zero-filled
+        /// status reads as "no status".
         /// </summary>
         eNonStatus = 0x00,                 //无状态
         eUpdateStatus = 0x01,             //请求为非阻塞　写状态
         eReadEndStatus = 0x02,        //请求为阻塞　为读状态
-        /// <summary>
-        /// This is the highest defined value, 0x03. A byte from 0x04 to 0xFF cast to this type
-        /// produces an undefined member without any error, so code that reads the status from raw
-        /// data should check the range first.
-        /// </summary>
         eGetAllDataStatus = 0x03,      //无请求处理　读取全部状态
     };
     #endregion
